The ACADUtils tests leave several outcomes unchecked. Only a selection picked in creation order is checked, so a selection that comes back in another order would pass. Deleting an unknown handle is never tried. Nothing shows that deleting one object leaves the others alone. The handle found for a block is not looked up again. An unchanged model space is not covered for installed objects. Only the "several objects" case of single selection is checked. The two version overloads are compared for two versions only. These cases should be covered so that regressions in these basic helpers get caught.

The present tests each check one path of ACADUtils. The first fact enqueues two lines in creation order and expects the same two handles back. SelectObjectsTellsEnterCancelAndErrorApart maps three prompt statuses onto SelectObjectsRetVal values. ObjectsAreFoundAndDeletedByHandle deletes one line twice and looks up the unknown handle "FFFF". BlocksAreFoundByName checks only that "Pump" gives a non-empty string and "Fan" an empty one. The two installed-handles facts each add lines after taking the last object id. SeveralPreselectedObjectsAreNoSingleSelection only expects false. VersionsMapToAutoCADYears checks 24.1 and 22.0, and it shows the refusal of 22.1 through the integer overload only.

Every one of those tests passes for an implementation that is only partly right. The first test enqueues first then second and expects first then second. A SelectObjects that sorted handles, or that walked model space instead of the selection, would give the same list here. To tell those apart I add a test that picks the lines in reverse: second then first. With the present test only, a sorting implementation returns { first, second } for that pick and nothing notices. The new test expects { second, first }, the order the editor handed over. It reuses exactly the calls of the first test: Document.Editor.Responses.Enqueue with an ObjectId array, retVal starting at Error, and the false flag.

For deletion the current test shows that deleting a handle twice returns false the second time. It never shows what happens when the handle was never valid at all. "FFFF" is already used there as a handle that resolves to ObjectId.Null. So deleting "FFFF" must also return false rather than throw. That is one extra assertion with a comment, placed right after the lookup it builds on.

The same test cannot show that DeleteObject removes only the object it was given. A helper that erased by some wider rule would still pass a test with a single line. I add a fact with two lines, kept and deleted. After deleting the second line, GetObjectId(kept).Handle.ToString() must still equal kept. A final DeleteObject(kept) must still return true, which shows the kept line was really still live and not just resolvable.

BlocksAreFoundByName treats the result as an opaque non-empty string. The other tests show that ACADUtils speaks in handle strings: GetObjectId takes one, and DeleteObject and SelectObjects produce and consume them. So FindBlockByName probably returns the block's handle too. I sharpen the test so that GetObjectId on that string is not ObjectId.Null. A second lookup must then give the same string. The "Fan" check stays as it is. If FindBlockByName turns out to return something other than a handle, this assertion is exactly what should fail. That still has to be confirmed when the test runs.

GetInstalledObjectHandles is tested only when something was added after last. The natural edge case is when nothing was added. One line is added, last is taken right after it, and no further lines follow. The result should then be empty. I use Assert.Empty, since the existing tests already compare the result with a List<string>, so it is enumerable. Under a bug where the comparison used greater-or-equal instead of strictly after, this would return the first line's handle. The new test would catch that, and so would the first existing test, which expects exactly the two later lines and would also get the first line's handle.

SingleObjectSelected is currently covered only for the negative case with two objects. Its out parameter is never inspected, so even a method that always returns false passes the whole suite. I add the positive case. One line is preselected by enqueuing a one-element ObjectId array, the same shape of response the existing test uses. The call must return true and hand back exactly that line's handle.

I also add the empty case. In AutoCAD an empty pickfirst set probably reaches the implied-selection call as an error status rather than as an empty set. The existing theory already enqueues plain PromptStatus values for the editor's answer, so I enqueue PromptStatus.Error. A line exists in the drawing so that "nothing preselected" cannot be confused with "nothing in the drawing". SingleObjectSelected must return false.

The version mapping is the last gap. The existing fact calls the integer overload for 24.1 and the Version overload for 22.0, so neither overload is checked on the other's input. Nothing between 2018 and 2022 is checked either. I add a theory over 22.0, 23.0, 23.1, 24.0 and 24.1, mapping to 2018, 2019, 2020, 2021 and 2022. Each row calls both overloads and expects the same year from each. The 22.0→2018 and 24.1→2022 rows repeat what the fact already states. The three middle rows follow the release numbering that the two known points fit. For 23.1, for example, the present suite checks nothing, and the new theory expects 2020 from both VersionToAutoCADYear(23, 1) and VersionToAutoCADYear(new Version(23, 1)).

I add a matching theory for refused versions. It uses 22.1, already refused by the integer overload, and 23.2, a minor number past the last 23 release. Both overloads must throw ArgumentOutOfRangeException. A Version overload that forwarded only Major would today quietly map 22.1 to 2018. The current fact cannot see that, and the new theory would catch it.

I keep the existing facts and assertions unchanged, so no current check is dropped or loosened. The new cases sit next to the test they extend, and each new comment states only what its own lines do. No new using directives are needed. Version comes from System, ObjectId from the DatabaseServices namespace and PromptStatus from EditorInput, all already imported. AddLine, Document and the Responses queue are used exactly as the fixture is used elsewhere in this class.

@@ -23,6 +23,21 @@
 
             Assert.Equal(SelectObjectsRetVal.OK, retVal);
             Assert.Equal(new[] { first, second }, handles);
+        }
+
+        [Fact]
+        public void SelectObjectsKeepsThePickOrder()
+        {
+            string first = AddLine(1);
+            string second = AddLine(2);
+            // The lines are picked in reverse order of creation, and the handles follow the picks.
+            Document.Editor.Responses.Enqueue(new[] { ACADUtils.GetObjectId(second), ACADUtils.GetObjectId(first) });
+            var retVal = SelectObjectsRetVal.Error;
+
+            AcadHandlesList handles = ACADUtils.SelectObjects("Select", ref retVal, false);
+
+            Assert.Equal(SelectObjectsRetVal.OK, retVal);
+            Assert.Equal(new[] { second, first }, handles);
         }
 
         [Theory]
@@ -51,6 +66,20 @@
             Assert.False(ACADUtils.DeleteObject(handle));
             // No object has the handle "FFFF", so the lookup yields ObjectId.Null.
             Assert.Equal(ObjectId.Null, ACADUtils.GetObjectId("FFFF"));
+            // Deleting a handle that never existed returns false as well.
+            Assert.False(ACADUtils.DeleteObject("FFFF"));
+        }
+
+        [Fact]
+        public void DeletingOneObjectLeavesTheOthersInPlace()
+        {
+            string kept = AddLine(1);
+            string deleted = AddLine(2);
+
+            Assert.True(ACADUtils.DeleteObject(deleted));
+            Assert.Equal(kept, ACADUtils.GetObjectId(kept).Handle.ToString());
+            // The kept line is still live, so it can be deleted once.
+            Assert.True(ACADUtils.DeleteObject(kept));
         }
 
         [Fact]
@@ -65,6 +94,11 @@
 
             Assert.NotEqual(string.Empty, ACADUtils.FindBlockByName("Pump"));
             Assert.Equal(string.Empty, ACADUtils.FindBlockByName("Fan"));
+
+            // The handle found for "Pump" names an existing object, and a second lookup gives the same handle.
+            string pump = ACADUtils.FindBlockByName("Pump");
+            Assert.NotEqual(ObjectId.Null, ACADUtils.GetObjectId(pump));
+            Assert.Equal(pump, ACADUtils.FindBlockByName("Pump"));
         }
 
         [Fact]
@@ -89,11 +123,42 @@
         }
 
         [Fact]
+        public void InstalledObjectHandlesAreEmptyWhenNothingWasAdded()
+        {
+            AddLine(1);
+            // last is the only line, and nothing follows it.
+            ObjectId last = ACADUtils.GetLastObjectId();
+
+            Assert.Empty(ACADUtils.GetInstalledObjectHandles(last));
+        }
+
+        [Fact]
         public void SeveralPreselectedObjectsAreNoSingleSelection()
         {
             Document.Editor.Responses.Enqueue(new[] { ACADUtils.GetObjectId(AddLine(1)), ACADUtils.GetObjectId(AddLine(2)) });
 
             // Two preselected objects make SingleObjectSelected return false.
+            Assert.False(ACADUtils.SingleObjectSelected(out string handle));
+        }
+
+        [Fact]
+        public void OnePreselectedObjectIsASingleSelection()
+        {
+            string line = AddLine(1);
+            Document.Editor.Responses.Enqueue(new[] { ACADUtils.GetObjectId(line) });
+
+            // One preselected object makes SingleObjectSelected return true and hand back its handle.
+            Assert.True(ACADUtils.SingleObjectSelected(out string handle));
+            Assert.Equal(line, handle);
+        }
+
+        [Fact]
+        public void NoPreselectedObjectIsNoSingleSelection()
+        {
+            AddLine(1);
+            // An empty pickfirst set ends the implied selection with an error status.
+            Document.Editor.Responses.Enqueue(PromptStatus.Error);
+
             Assert.False(ACADUtils.SingleObjectSelected(out string handle));
         }
 
@@ -105,5 +170,26 @@
             Assert.Equal(2018, ACADUtils.VersionToAutoCADYear(new Version(22, 0)));
             Assert.Throws<ArgumentOutOfRangeException>(() => ACADUtils.VersionToAutoCADYear(22, 1));
         }
+
+        [Theory]
+        [InlineData(22, 0, 2018)]
+        [InlineData(23, 0, 2019)]
+        [InlineData(23, 1, 2020)]
+        [InlineData(24, 0, 2021)]
+        [InlineData(24, 1, 2022)]
+        public void BothOverloadsMapVersionsToTheSameYear(int major, int minor, int year)
+        {
+            Assert.Equal(year, ACADUtils.VersionToAutoCADYear(major, minor));
+            Assert.Equal(year, ACADUtils.VersionToAutoCADYear(new Version(major, minor)));
+        }
+
+        [Theory]
+        [InlineData(22, 1)]
+        [InlineData(23, 2)]
+        public void UnknownVersionsAreRefusedByBothOverloads(int major, int minor)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => ACADUtils.VersionToAutoCADYear(major, minor));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ACADUtils.VersionToAutoCADYear(new Version(major, minor)));
+        }
     }
 }
